The message bubble decides which of its child controls count as message segments in five separate places: resizing, recolouring, restacking, calculating the best height and copying to the clipboard. Each place repeats the same list of control type names, and most run near-identical code for text boxes and code editors. Anyone who adds or renames a segment control has to find all five, and a missed one gives wrong heights or lost text without any error. We want that knowledge held once, with sizes, stacking, colours, copied text and all public members behaving exactly as they do today.

Five methods here walk messagePanel.Controls and ask the same question about each child. ResizeControl, SetTextColor, SetBestHeight, the parameterless CalcBestHeight and MenuItemCopy_Click all switch on GetType().Name with the same three labels: TransparentRichTextBox and RichTextBox sharing a branch, and Scintilla on its own. The question is always whether this child is a message segment, and the answer is written out in full every time.

The repetition is worse than a long read, because the switches have no default branch. A child whose type name is absent from one of them is skipped silently. If someone introduces a third kind of segment and teaches four methods about it but not the fifth, nothing fails. The bubble just measures too short, or the copied text lacks a piece. The lists agree today, so this is a maintenance hazard and not a present bug, and the work has to keep results identical.

Looking at the branches themselves, most of the split is not needed. In ResizeControl both assign the same Width expression, and Width belongs to Control, so the casts to RichTextBox and Scintilla buy nothing. In SetBestHeight the two branches differ only in which measuring method is called; the three lines that place the child and advance iTop are copies. CalcBestHeight differs in the same single spot. In the copy handler the branches differ only by a cast before reading Text.

So there are really two pieces of shared knowledge: which children are segments, and how tall a given segment wants to be. I give each one its own private method. GetSegments yields the matching children in panel order, and MeasureSegmentHeight picks the measuring routine for one child. The five loops then say only what they do with a segment, and the type names stand in one condition.

The tempting simplification is to test with the is operator instead of comparing names. I decide against it, because it changes the outcome. The comment in ResizeControl says outright that a subclass with another name is left untouched, and an is test against RichTextBox would start resizing and copying such a subclass. CurrentControls is public on this class, so I can't rule out that another control reaches the panel. I keep the exact name comparison and move that remark to GetSegments, where it now covers every caller.

Once a child has passed the name check, MeasureSegmentHeight can use an ordinary as cast. If the child is a Scintilla it goes to the existing CalcBestHeight overload for code editors; otherwise it is cast to RichTextBox and goes to the static method on TransparentRichTextBox, as both switches do now. That method is only meant for children coming from GetSegments, and its summary says so, since a control that is neither a Scintilla nor a RichTextBox would fail the cast.

Another route would be to make CalcBestHeight the only place with the sum and let SetBestHeight call it. The two totals do have the same shape. But SetBestHeight needs the individual heights to place each child, so it would have to measure everything twice, and it also sets the inner panel's height from iTop. Sharing the per-segment measurement removes the copied part without adding work or altering the order of assignments.

In SetBestHeight I keep the measured value in a local iHeight and do not read it back from segment.Height. A control may refuse a height, for instance through a maximum size, and then the stored value differs from the measured one. The present lines advance iTop by the measured number, so the new ones must as well. The final line still adds messagePanel.Controls.Count and not the number of segments, which means a foreign child keeps contributing its one pixel there.

Take two segments that measure 40 and 60 pixels, with a BorderRadius of 30. Under the present lines SetBestHeight puts the first at top 1, moves iTop to 41, puts the second at 42 and ends with iTop at 102; the control becomes 102 + 2 + 30, which is 134. With the new loop the same steps run: 40 gives 41, then 61 more gives 102, and the height is 134. CalcBestHeight adds 41 and 61 and also returns 134 both before and after.

A code editor with four lines and a measured font height of 15 shows the dispatch. The existing overload computes (15 + 1) times 4 plus 30, so 94, and that is what the Scintilla branches use now. MeasureSegmentHeight calls that same overload and gets 94. If the panel also holds a plain Label, the current switches skip it; GetSegments doesn't yield it, so it adds no height and no copied text, while Controls.Count still counts it in the total.

SetTextColor is the one method where the two kinds truly need different treatment: an editor takes its colour through Styles[Style.Default], a text box through ForeColor. I leave that distinction in place as an if and else over the segment. Folding it into some general colour helper would serve a single caller, and the point here is to remove the repeated list, not every branch.

For copying, the separator logic is the same in both branches, so one check on sText is enough. With a text segment "Hello" followed by a code segment "SELECT 1", the result is "Hello", a newline and "SELECT 1" under either form. An empty first segment still leads to no leading newline, because the test looks at the accumulated string. I read Text through Control here, which relies on both types overriding that property; RichTextBox does, and Scintilla very probably does, but I want to confirm that against the referenced library version.

Lazy enumeration deserves a thought, since GetSegments yields while the callers change widths, heights and tops. None of the loop bodies adds, removes or reorders children, so the collection being walked stays the same. Nothing public changes: the chat form calls ResizeControl and then CalcBestHeight after assigning MessageText, and it assigns MessageText again while an answer streams in, so those members keep their names, signatures and results. ResizeControl still swallows exceptions, and the enumeration runs inside its try block.

A test should pin the equality between CalcBestHeight and the Height left behind by SetBestHeight, for a bubble with text only and for one that mixes text and code. It should also check that each segment starts one pixel below the end of the previous one, and that all segments end up with the same width after ResizeControl. Finally, a RichTextBox subclass under another name, added through CurrentControls, should keep its size and position, which guards the exact name match against a well-meant switch to the is operator.

@@ -131,20 +131,9 @@
                 messagePanel.Width = (sdRoundedPanel.Width - sdRoundedPanel.BorderRadius);
                 messagePanel.Height = (sdRoundedPanel.Height - sdRoundedPanel.BorderRadius);
 
-                for (int c = 0; c < messagePanel.Controls.Count; c++)
-                {
-                    // Dispatches on the exact runtime type name, so a subclass with another name
-                    // is left untouched.
-                    switch (messagePanel.Controls[c].GetType().Name)
-                    {
-                        case "TransparentRichTextBox":
-                        case "RichTextBox":
-                            (messagePanel.Controls[c] as RichTextBox).Width = (messagePanel.Width - SystemInformation.VerticalScrollBarWidth);
-                            continue;
-                        case "Scintilla":
-                            (messagePanel.Controls[c] as Scintilla).Width = (messagePanel.Width - SystemInformation.VerticalScrollBarWidth);
-                            continue;
-                    }
+                foreach (Control segment in GetSegments())
+                {
+                    segment.Width = (messagePanel.Width - SystemInformation.VerticalScrollBarWidth);
                 }
                 if (messagePanel.Controls.Count > 0)
                 {
@@ -162,17 +151,16 @@
         /// </summary>
         private void SetTextColor()
         {
-            for (int c = 0; c < messagePanel.Controls.Count; c++)
-            {
-                switch (messagePanel.Controls[c].GetType().Name)
-                {
-                    case "TransparentRichTextBox":
-                    case "RichTextBox":
-                        (messagePanel.Controls[c] as RichTextBox).ForeColor = _TextColor;
-                        continue;
-                    case "Scintilla":
-                        (messagePanel.Controls[c] as Scintilla).Styles[Style.Default].ForeColor = _TextColor;
-                        continue;
+            foreach (Control segment in GetSegments())
+            {
+                Scintilla codeEditor = segment as Scintilla;
+                if (codeEditor != null)
+                {
+                    codeEditor.Styles[Style.Default].ForeColor = _TextColor;
+                }
+                else
+                {
+                    segment.ForeColor = _TextColor;
                 }
             }
         }
@@ -457,25 +445,12 @@
         public void SetBestHeight()
         {
             int iTop = 0;
-            int iHeight = 0;
-            for (int c = 0; c < messagePanel.Controls.Count; c++)
-            {
-                switch (messagePanel.Controls[c].GetType().Name)
-                {
-                    case "TransparentRichTextBox":
-                    case "RichTextBox":
-                        iHeight = ZallaFen.Controls.IO.TransparentRichTextBox.CalcBestHeight((RichTextBox)messagePanel.Controls[c]);
-                        messagePanel.Controls[c].Height = iHeight;
-                        messagePanel.Controls[c].Top = iTop + 1;
-                        iTop += (iHeight + 1);
-                        continue;
-                    case "Scintilla":
-                        iHeight = CalcBestHeight((Scintilla)messagePanel.Controls[c]);
-                        messagePanel.Controls[c].Height = iHeight;
-                        messagePanel.Controls[c].Top = iTop + 1;
-                        iTop += (iHeight + 1);
-                        continue;
-                }
+            foreach (Control segment in GetSegments())
+            {
+                int iHeight = MeasureSegmentHeight(segment);
+                segment.Height = iHeight;
+                segment.Top = iTop + 1;
+                iTop += (iHeight + 1);
             }
             messagePanel.Height = iTop;
             this.Height = (messagePanel.Height + messagePanel.Controls.Count + sdRoundedPanel.BorderRadius);
@@ -488,18 +463,9 @@
         public int CalcBestHeight()
         {
             int iHeight = 0;
-            for (int c = 0; c < messagePanel.Controls.Count; c++)
-            {
-                switch (messagePanel.Controls[c].GetType().Name)
-                {
-                    case "TransparentRichTextBox":
-                    case "RichTextBox":
-                        iHeight += ((ZallaFen.Controls.IO.TransparentRichTextBox.CalcBestHeight((RichTextBox)messagePanel.Controls[c])) + 1);
-                        continue;
-                    case "Scintilla":
-                        iHeight += (CalcBestHeight((Scintilla)messagePanel.Controls[c]) + 1);
-                        continue;
-                }
+            foreach (Control segment in GetSegments())
+            {
+                iHeight += (MeasureSegmentHeight(segment) + 1);
             }
             return (iHeight + messagePanel.Controls.Count + sdRoundedPanel.BorderRadius);
         }
@@ -513,6 +479,33 @@
             return ((TextRenderer.MeasureText("Text", new Font(codeEditor.Styles[Style.Default].Font, codeEditor.Styles[Style.Default].Size)).Height + 1)
                     * codeEditor.Lines.Count) + 30;     //needed for correct calculating!
         }
+
+        /// <summary>
+        /// Yields the text boxes and code editors of the panel in order. Matches on the exact
+        /// runtime type name, so a subclass with another name is left out.
+        /// </summary>
+        private IEnumerable<Control> GetSegments()
+        {
+            foreach (Control child in messagePanel.Controls)
+            {
+                string sType = child.GetType().Name;
+                if (sType == "TransparentRichTextBox" || sType == "RichTextBox" || sType == "Scintilla")
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Best height of one control returned by GetSegments; other controls are not supported.
+        /// </summary>
+        private int MeasureSegmentHeight(Control segment)
+        {
+            Scintilla codeEditor = segment as Scintilla;
+            return (codeEditor != null)
+                ? CalcBestHeight(codeEditor)
+                : ZallaFen.Controls.IO.TransparentRichTextBox.CalcBestHeight((RichTextBox)segment);
+        }
         #endregion
 
         #region menu handling -----------------------------------------------
@@ -523,26 +516,13 @@
         private void MenuItemCopy_Click(object sender, EventArgs e)
         {
             string sText = "";
-            for (int c = 0; c < messagePanel.Controls.Count; c++)
-            {
-                switch (messagePanel.Controls[c].GetType().Name)
-                {
-                    case "TransparentRichTextBox":
-                    case "RichTextBox":
-                        if (!String.IsNullOrEmpty(sText))
-                        {
-                            sText += Environment.NewLine;
-                        }
-                        sText += (messagePanel.Controls[c] as RichTextBox).Text;
-                        continue;
-                    case "Scintilla":
-                        if (!String.IsNullOrEmpty(sText))
-                        {
-                            sText += Environment.NewLine;
-                        }
-                        sText += (messagePanel.Controls[c] as Scintilla).Text;
-                        continue;
-                }
+            foreach (Control segment in GetSegments())
+            {
+                if (!String.IsNullOrEmpty(sText))
+                {
+                    sText += Environment.NewLine;
+                }
+                sText += segment.Text;
             }
             Clipboard.Clear();
             if (!String.IsNullOrEmpty(sText))
